Saving K2 registration numbers rewrites every listed row that already has a number, not only the ones just assigned. Numbers that were loaded from the database get a fresh ISDDoc record and repeat the gatepass and exportitem updates each time Save is pressed. Closing the number popup without a value blanks the ticked rows. Filtering again or closing the form silently throws away numbers that were assigned but never saved. Save should write only numbers assigned since the last Filter, and should say so when there is nothing new. Cancelling the popup should change nothing. Filtering or closing should ask before unsaved numbers are lost.

The save loop walks the visible grid rows and reads containerno, scn, refno and CustomK2No into the shared _info fields. It skips a row only when CustomK2No is the empty string. So every row that holds a number goes through SaveISDDocRec, UpdateGatePassCustomNo and UpdateExportCustomNo. That includes numbers that came straight from the database when Filter ran. The form keeps no record of which numbers the user set in this session. The grid value is the only signal, and it cannot tell a stored number from a new one.

Re-running the two UPDATE statements is harmless, because they write the same value again. The ISDDoc step is not harmless. SetISDDocVar stamps isdno with DateTime.Now in the yyyyMMddHHmmss format, so each Save adds another ISDDoc record for a container that was already documented. Take a ship call whose row A was stored earlier with "K2-001". The user ticks row B, assigns "K2-777" and saves. Today ISDDoc records are written for both A and B, and A's record is a duplicate under a new isdno.

The popup has a second weakness. After ShowDialog, AddButton_Click assigns k2.mCusRegNo.Trim() to every ticked row with no check. If the user closes the popup without entering a number, the field is probably empty, and the ticked rows lose whatever number they held. If the popup leaves the field null, the Trim call throws. Neither outcome is what someone who cancelled expects.

The third gap: btnFilter_Click reloads the grid from the database, and the Exit button closes the form, and neither path checks anything. Numbers assigned through the popup but not yet saved are simply lost.

All three problems come from the same missing piece, which is knowing which rows hold an unsaved number. I plan to keep a HashSet<string> of row keys. AddButton_Click adds a key for each ticked row after it writes the number. The save loop writes only rows whose key is in the set and removes a key once all three steps succeed for that row. After a successful reload, LoadListingSCNGrid clears the set. The prompts before Filter and before closing consult the same set.

The key is built from scn, containerno and refno. Those are the columns that UpdateExportCustomNo matches on, and the ones the save loop already reads. A small static helper joins them with a tab, using Convert.ToString so that DBNull and null both become "". That matters because the two sides read the values differently. AddButton_Click reads DataRow values, which are objects and may be DBNull. The save loop reads GetRowCellValue(...).ToString(), where a DBNull cell also yields "". With Convert.ToString on both sides, the keys agree.

I considered using the DataRow state instead, meaning RowState or a comparison of the Original and Current versions of CustomK2No. The SELECT tick column lives in the same rows, so ticking alone already makes a row Modified. A version comparison would also depend on how GetTableRecords fills the table, and I would rather not rely on that. The loop also works through the view by visible index, not through DataRows. An explicit set of keys is independent of all of that, and it follows exactly the action the user took.

If the set is empty when Save is pressed, the method now shows "No new K2 numbers to save!" and returns. Today, pressing Save with only stored numbers rewrites them all and then reports "Records update successfully!". That success message stays as it is and still appears only when no row failed. The check that an "ExportItem" table exists still runs first, so a form that has never been filtered still returns silently.

Within a row, the three steps keep their order, and a failed step still skips the later ones. I add a final else that removes the key only when UpdateExportCustomNo also succeeded. A row that failed at any step stays pending, so pressing Save again retries exactly the rows that failed. Rows hidden by the auto-filter row are still outside RowCount, so they are not saved. Their keys stay in the set, and they go out on a later Save once the filter is cleared.

There is one edge case. Two exportitem rows could share scn, containerno and refno. The first one saved removes the key, and the second is then skipped. That seems right to me: the two UPDATE statements already touch every row with that key, and skipping the second avoids a second ISDDoc record for the same booking.

In AddButton_Click, I return right after ShowDialog when string.IsNullOrWhiteSpace(k2.mCusRegNo) holds, before any row is touched. If the popup is closed with "", the ticked rows keep their numbers and nothing is marked. A null value no longer throws. For a real number such as " K2-777 ", each ticked row still receives "K2-777" and its key joins the set. The comment over that loop needs updating, because it now also marks the rows.

For losing work, I add one helper, ConfirmDiscardPending. It returns true when the set is empty. Otherwise it asks with Yes/No and reports how many records would be lost. btnFilter_Click calls it before LoadListingSCNGrid. For closing, I override OnFormClosing rather than touching only ButtonExit_Click. This.Close() passes through OnFormClosing anyway, so the window's close box is covered as well, and it needs no designer wiring. I prompt only when CloseReason is UserClosing, so a system shutdown is not held up by a dialog. If the constructor failed to connect and skipped InitializeComponent, the set is empty, so closing behaves as it does today.

LoadListingSCNGrid clears the set only after the grid is rebound to the newly loaded table. An early return after a failed GetTableRecords, or the catch branch, leaves the pending keys alone. The reload probably replaces the grid with database values, so after a successful load there is nothing left that is unsaved. The file header comment also needs a correction, because it says Save writes every row that has a number. It should describe the unsaved marking and the prompts instead.

A test should cover the following. After Filter, Save with only stored numbers shows the "nothing to save" message and writes no ISDDoc record. Assigning a number to one row and saving writes exactly that row, and a second Save then reports nothing new. Closing the popup with an empty value leaves CustomK2No unchanged. A row whose gatepass update fails is retried on the next Save. Filtering with a pending number prompts, and answering No keeps the grid as it was.

@@ -4,11 +4,13 @@
  * shared DBMethods connection, and the controls are built only when that succeeds. The ship-call
  * button fills the read-only header boxes from a lookup of master ship calls loaded at startup.
  * Filter loads that ship call's ExportItem rows into DBDataSet and binds them to the grid. Update
- * copies the ticked rows to the popup and writes its number back into those rows. Save walks the
- * grid rows and, for each row that has a number, writes an ISDDoc record, then the gatepass row,
- * then the exportitem row, all through the shared _info fields.
+ * copies the ticked rows to the popup and writes its number back into those rows, marking them as
+ * unsaved. Save walks the grid rows and, for each unsaved row that has a number, writes an ISDDoc
+ * record, then the gatepass row, then the exportitem row, all through the shared _info fields.
+ * Filter and closing the form ask before unsaved numbers are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolvoRio.BRINENOPortSys.Export_BaseClass;
@@ -64,6 +66,12 @@
         /// loop must set all four fields before calling them.
         /// </summary>
         private ExportFields _info = new ExportFields();
+        /// <summary>
+        /// Keys (scn, containerno, refno) of rows given a K2 number from the popup since the last
+        /// Filter and not yet saved; Save writes only these rows and removes each one it saves in
+        /// full.
+        /// </summary>
+        private HashSet<string> _pendingK2Keys = new HashSet<string>();
         private ISDDoc_BaseClass ISDDocClass = new ISDDoc_BaseClass();
 
         public UpdateK2RegNo_Form()
@@ -172,6 +180,9 @@
                 }
 
                 dbGridSCN.DataSource = DBDataSet.Tables["ExportItem"];
+
+                // The grid now shows what the database holds, so nothing is unsaved any more.
+                _pendingK2Keys.Clear();
             }
             catch (Exception ex)
             {
@@ -215,6 +226,15 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Exit button and the window's close box alike.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardPending())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void SaveSCNButton_Click(object sender, EventArgs e)
         {
             bool bLoadSuccess = true;
@@ -222,6 +242,14 @@
             // Nothing is saved until Filter has loaded an "ExportItem" table.
             if (!DBDataSet.Tables.Contains("ExportItem"))
                 return;
+
+            // Only numbers assigned through the popup since the last Filter are written, so
+            // numbers already in the database do not get another ISDDoc record.
+            if (_pendingK2Keys.Count == 0)
+            {
+                MessageBox.Show("No new K2 numbers to save!", "Update Records", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // RowCount covers only the rows the view currently shows, so rows hidden by the
             // auto-filter row are not saved.
@@ -234,20 +262,25 @@
                 _info.SCN = gridSCNListing.GetRowCellValue(rowCnt, "scn").ToString();
                 _info.RefNo = gridSCNListing.GetRowCellValue(rowCnt, "refno").ToString();
                 _info.CustomsK2No = gridSCNListing.GetRowCellValue(rowCnt, "CustomK2No").ToString();
-                // Rows without a K2 number are skipped and count as neither success nor failure.
-                if (_info.CustomsK2No == "")
+                // Rows without a K2 number, or whose number was not assigned since the last
+                // Filter, are skipped and count as neither success nor failure.
+                string rowKey = MakeRowKey(_info.SCN, _info.ContainerNo, _info.RefNo);
+                if (_info.CustomsK2No == "" || !_pendingK2Keys.Contains(rowKey))
                     continue;
                 else
                 {
                     // The three writes run in order and a failed step skips the later ones for
                     // that row only; the loop goes on, and the final message appears only when no
-                    // row failed.
+                    // row failed. Only a row saved in full stops being unsaved, so failed rows are
+                    // retried by the next Save.
                     if (!SaveISDDocRec())
                         bLoadSuccess = false;
                     else if (!UpdateGatePassCustomNo())
                         bLoadSuccess = false;
                     else if (!UpdateExportCustomNo())
                         bLoadSuccess = false;
+                    else
+                        _pendingK2Keys.Remove(rowKey);
 
                 }
             }
@@ -363,6 +396,10 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            // Reloading replaces the grid rows, so unsaved numbers would be lost.
+            if (!ConfirmDiscardPending())
+                return;
+
             LoadListingSCNGrid();
         }
 
@@ -411,11 +448,18 @@
             UpdateK2RegNo_PopupForm k2 = new UpdateK2RegNo_PopupForm(TableDBAccess, dtCus);
             k2.ShowDialog();
 
+            // A popup closed without a number leaves the ticked rows as they were and marks
+            // nothing for saving.
+            if (string.IsNullOrWhiteSpace(k2.mCusRegNo))
+                return;
+
             // Every ticked row gets the same trimmed number in the bound table, which updates the
-            // grid and is what the Save loop later reads from the CustomK2No column.
+            // grid and is what the Save loop later reads from the CustomK2No column; each row is
+            // also marked unsaved so that Save writes it.
             foreach (var row in QRows)
             {
                 row["CustomK2No"] = k2.mCusRegNo.Trim();
+                _pendingK2Keys.Add(MakeRowKey(row["scn"], row["containerno"], row["refno"]));
             }
 
         }
@@ -444,5 +488,25 @@
             return dtCustom;
         }
 
+        /// <summary>
+        /// Builds the key kept in _pendingK2Keys; null and DBNull values both count as "".
+        /// </summary>
+        private static string MakeRowKey(object scn, object containerNo, object refNo)
+        {
+            return Convert.ToString(scn) + "\t" + Convert.ToString(containerNo) + "\t" + Convert.ToString(refNo);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to drop the unsaved numbers.
+        /// </summary>
+        private bool ConfirmDiscardPending()
+        {
+            if (_pendingK2Keys.Count == 0)
+                return true;
+
+            return MessageBox.Show(_pendingK2Keys.Count + " record(s) have K2 numbers that are not saved yet. Discard them?",
+                "Unsaved K2 Numbers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
     }
 }
